When saving imported OPC UA variables to CSV, the save dialog always suggests a name built on the same fixed text, whichever device the variables belong to. Users who export several devices must rename each file by hand to tell them apart. The suggested name should also include the device name, in a form safe for file names. Without a device name, the suggestion should stay as it is today.

The save handler builds its suggestion with MonAdminUtils.GetDefaultFileName("opc_ua_vars"). That argument is a constant, so nothing about the device reaches the suggestion. A user who saves variables for a device called Pump1 and then for one called Pump2 gets the same stem both times. Whatever GetDefaultFileName adds around it, probably a date and the extension, doesn't say which device the file describes. The model has a DeviceName, so the missing piece is only to carry it into that argument.

I keep opc_ua_vars as the leading part and append the device name after an underscore. Files still sort together and remain recognisable to anyone used to the present name. The composition goes into a small private method beside the save code, because the handler should read as a sequence of dialogs, not as string cleaning. Changing GetDefaultFileName itself would be the wrong place: it takes a plain prefix and probably serves other exports that have no device.

A device name is free text, so it can't go into a file name as it stands. I considered replacing only the characters the platform forbids, but that leaves dots and spaces. A dot in the stem could be mistaken for the start of an extension, depending on how GetDefaultFileName finishes the name, which still has to be checked. Keeping letters, digits, hyphens and underscores and turning everything else into an underscore is stricter and simpler, and it gives the same result on every platform. Letters are judged by char.IsLetterOrDigit, so names with umlauts or Cyrillic letters survive.

With the device name Pump1, the argument today is opc_ua_vars and becomes opc_ua_vars_Pump1. With Line 1/PLC-4 it becomes opc_ua_vars_Line_1_PLC-4, and 10.0.0.5 gives opc_ua_vars_10_0_0_5. A null, empty or all-blank name yields plain opc_ua_vars, exactly the present argument, so an unnamed device sees no difference. Surrounding blanks are trimmed first, so they don't turn into stray underscores. Two names that differ only in replaced characters, such as PLC 1 and PLC_1, end up with the same suggestion. I accept that, since this is only a proposal the user can overwrite in the dialog.

Only the suggested name changes: the cleaned text is a local copy, and the model's DeviceName isn't written to, so what goes into the CSV should be unaffected. A test should run the save command with a stubbed dialog interaction and look at the proposed name. It should cover an ordinary device name, one with a slash, a space and dots, and a null and a blank one, with the last two matching today's suggestion. Because GetDefaultFileName may add a time, the test should probably compare the beginning of the name, not the whole of it.

@@ -484,7 +484,7 @@
         return;
       }
 
-      var defaultFileName = MonAdminUtils.GetDefaultFileName("opc_ua_vars");
+      var defaultFileName = MonAdminUtils.GetDefaultFileName(GetCsvFileNamePrefix());
       var svm = new MonOpenSaveDialogViewModel
       {
         Mode = MonOpenSaveDialogViewModel.MonOpenSaveDialogMode.SaveFile,
@@ -514,6 +514,33 @@
       {
         SetBusy(false, string.Empty);
       }
+    }
+
+    /// <summary>
+    /// Prefix of the suggested CSV file name: "opc_ua_vars", followed by the device name when there
+    /// is one; for example, the device "Line 1/PLC-4" gives "opc_ua_vars_Line_1_PLC-4".
+    /// </summary>
+    private string GetCsvFileNamePrefix()
+    {
+      const string basePrefix = "opc_ua_vars";
+
+      var deviceName = this.Model.DeviceName?.Trim();
+      if (string.IsNullOrEmpty(deviceName))
+      {
+        return basePrefix;
+      }
+
+      // The device name is free text. Everything except letters, digits, '-' and '_' is replaced,
+      // dots included, so that no part of the name can be taken for a path or a file extension.
+      var builder = new StringBuilder(basePrefix);
+      builder.Append('_');
+      foreach (var symbol in deviceName)
+      {
+        var isSafe = char.IsLetterOrDigit(symbol) || symbol == '-' || symbol == '_';
+        builder.Append(isSafe ? symbol : '_');
+      }
+
+      return builder.ToString();
     }
 
     public ICommand SaveToCsvCommand
